An invoice can gain charge lines and toll records but can never lose one. The detail and toll arrays that come out of the invoice are copies, so changing them changes nothing. Replacing the whole detail array leaves TotalMoney at its old value. A clerk who enters a wrong charge line has to rebuild the invoice from nothing. Callers should be able to remove a single detail, or clear all details, and have the total follow the details that remain. They should also be able to bring the total back in line after replacing the details, and to remove or clear toll records.

Today the invoice keeps its details in a private ArrayList. The only way to change that list one item at a time is through the two AddInvoiceDetail overloads. Both add the amount to m_TotalMoney and reset the total to 0 when the list is empty. The InvoiceDetailList getter returns ToArray, a fresh array, so a caller who nulls out or drops an element in that array leaves the invoice untouched. The setter clears the list and refills it. Its own comment says it does not recompute TotalMoney, because only AddInvoiceDetail adjusts it. The toll list works the same way: AddTollData appends, and the property copies in and out.

So there is a real gap. Once a detail is added there is no operation that takes it back out. The only workaround is to read the array, build a shorter one and assign it. After that TotalMoney is stale. Take an invoice from the six-argument constructor, which starts with TotalMoney null. Add details of 30 and 20 and TotalMoney is 50. If the caller then assigns an array holding only the 20 detail, TotalMoney is still 50. The invoice now states a total that matches none of its lines.

There is a second quirk that comes from the same cause. If details arrive through the setter on an invoice whose TotalMoney is null, the list is not empty. The next AddInvoiceDetail therefore skips the reset and evaluates null plus the amount, which stays null. For example, assigning one detail of 10 and then adding a detail of 5 leaves TotalMoney null rather than 15. Nothing in the class can repair that.

I want removal to be a first-class operation on the invoice itself. The invoice owns the rule that TotalMoney is the sum of its detail amounts, so it is the right place to keep that rule when lines go away. I will add RemoveInvoiceDetail, which takes a detail object. I will add RemoveInvoiceDetailAt, which takes a position in the list. I will add ClearInvoiceDetails, which empties the list. Each of these recomputes the total. For toll data I will add RemoveTollData and ClearTollData. As AddTollData's comment says, toll data has no bearing on TotalMoney.

For the total I have two choices. I can subtract the removed amount, mirroring the incremental add, or I can recompute from the remaining details. Subtracting would carry over any earlier drift. In the setter case above, TotalMoney 50 minus the removed 20 would give 30 while no lines remain. Subtracting from null stays null for the same reason the add does. Recomputing is cheap, because invoices carry a handful of lines, and it always ends at the sum of what is present. So removals call a shared RecalculateTotalMoney. That walks the list, treats a null Amount as 0 just as both AddInvoiceDetail overloads do, and skips null elements. A null element cannot enter through AddInvoiceDetail, which throws first, but it can enter through the setter's AddRange. The method stores the sum and returns it.

I will make RecalculateTotalMoney public rather than private. It is exactly what a caller needs right after assigning InvoiceDetailList, when the caller wants the total to follow the new lines. It also repairs the null-total case: after assigning the detail of 10, a call gives 10, and the next AddInvoiceDetail of 5 gives 15. I am deliberately not making the setter call it. Loading an invoice from storage probably assigns TotalMoney and InvoiceDetailList in some order, and a stored total must not be overwritten silently. The setter's behaviour stays exactly as it is, and only its comment changes to point at the new method instead of claiming AddInvoiceDetail is the sole adjuster.

An empty list sums to 0. So removing the last detail, or clearing, leaves TotalMoney at 0 rather than null. That matches what the first AddInvoiceDetail does: it resets to 0 on an empty list. The next add then starts again from 0, and I will say so in that method's comment so the two behaviours read as one rule. On an invoice made by the parameterless constructor, where both lists are null, RecalculateTotalMoney also yields 0. I accept that, because the method's contract is the sum of the present details and there are none. Callers that only want to read a stored total simply do not call it.

Lookup by object uses ArrayList.Contains and Remove. Unless InvoiceDetail overrides Equals, that is reference identity, which is the natural meaning here. A caller gets the detail from InvoiceDetailList, and the comment there already notes that the objects are shared between the array and the list. So the element read from the array is the very object in the list. RemoveInvoiceDetail returns false and leaves the total alone when the detail is not on the invoice. If it recomputed anyway, a no-op call would quietly rewrite a stored total. When the same object sits in the list twice, Remove takes the first occurrence only, like ArrayList.

RemoveInvoiceDetailAt defers to ArrayList.RemoveAt. A bad index throws ArgumentOutOfRangeException before anything changes. When the list is still null I throw the same exception, since no index is valid, so the caller sees one failure mode. The remove-by-object methods on a null list just return false. The clear methods create an empty list if there is none. The parameterless constructor's comment currently says that only the setters create the lists, and that is no longer the whole truth. I will extend it to name the new methods and how each behaves when the lists are null, while keeping the existing statement about AddInvoiceDetail and AddTollData throwing, which is still accurate.

The file header promises that AddInvoiceDetail keeps TotalMoney equal to the sum of amounts added through it. I will widen that to say the removal and clear methods recompute the total from the details that remain, and that the toll removal methods leave it alone. I will also put a short summary on TotalMoney itself stating who maintains it. The property is freely settable, as object initializers in the voucher code show, so the doc has to say that a direct assignment stands until the next add, removal or recompute.

To walk through the 30 and 20 example under the new methods: RemoveInvoiceDetail on the 30 detail returns true and TotalMoney becomes 20. RemoveInvoiceDetailAt(0) on what is left gives 0. A further AddInvoiceDetail of 7 resets to 0 and yields 7. ClearTollData on an invoice holding two toll records, T1 and T2, leaves TollDataList as an empty array and does not touch TotalMoney. RemoveTollData on T1 alone leaves just T2.

Tests should pin down several things. They should check that removing a detail drops it from InvoiceDetailList and brings TotalMoney to the sum of the rest. They should check that removing a detail the invoice does not hold returns false and keeps a constructor-supplied total. They should check that the index overload throws for an out-of-range index with the list unchanged. They should check that clearing gives an empty array and a total of 0. They should check that RecalculateTotalMoney after the setter fixes both the stale value and the null total, counting a null Amount as 0. Finally they should check that toll removal and clearing never touch TotalMoney.

Nothing existing changes behaviour. Both constructors, AddInvoiceDetail, AddTollData, the two setters and the getters behave as before. Every current caller compiles and gets the same results. Only comments that the new methods would otherwise make false are rewritten.

@@ -2,7 +2,10 @@
  * Models one invoice: type track and number, payer, agent and balance names, writer, verifier,
  * departments, state, printer and running total, with lists of InvoiceDetail and TollData. Both
  * parameterised constructors create the two ArrayLists, and AddInvoiceDetail keeps TotalMoney
- * equal to the sum of the amounts added through it. The array properties copy data in and out of
+ * equal to the sum of the amounts added through it. RemoveInvoiceDetail, RemoveInvoiceDetailAt,
+ * ClearInvoiceDetails and RecalculateTotalMoney set TotalMoney to the sum of the details that
+ * remain; RemoveTollData and ClearTollData take toll data back out without touching the total.
+ * The array properties copy data in and out of
  * those lists. InvoiceNumText and StateName are recomputed on each read from InvoiceTypeTrack,
  * InvoiceNum and State.
  */
@@ -21,7 +24,9 @@
 
 		/// <summary>
 		/// Leaves both lists null, so AddInvoiceDetail and AddTollData throw NullReferenceException
-		/// until the InvoiceDetailList or TollDataList setter has created them.
+		/// until the InvoiceDetailList or TollDataList setter has created them. On the null lists
+		/// RemoveInvoiceDetail and RemoveTollData return false, RemoveInvoiceDetailAt throws
+		/// ArgumentOutOfRangeException, and ClearInvoiceDetails and ClearTollData create an empty list.
 		/// </summary>
 		public Invoice()
 		{			 
@@ -144,8 +149,9 @@
 					m_InvoiceDetailList = new ArrayList();
 				}
 
-				// Replacing the details does not recompute TotalMoney, since only AddInvoiceDetail
-				// adjusts it. A null value leaves the list empty.
+				// Replacing the details does not recompute TotalMoney, so a stored total survives
+				// loading; call RecalculateTotalMoney afterwards when the total should follow the
+				// new details. A null value leaves the list empty.
 				m_InvoiceDetailList.Clear();
 
 				if (value != null)
@@ -320,6 +326,10 @@
 
 		private decimal? m_TotalMoney;
 
+		/// <summary>
+		/// Maintained by AddInvoiceDetail, the detail removal and clear methods and
+		/// RecalculateTotalMoney. A value assigned directly stands until one of those runs.
+		/// </summary>
 		public decimal? TotalMoney
 		{
 			get
@@ -489,7 +499,8 @@
 		{
 			// When the list is empty the total is reset to 0, discarding any constructor total, so
 			// the first detail starts the sum. Example: with a constructor total of 100, details
-			// of 30 and then 20 give 0+30 = 30 and then 50.
+			// of 30 and then 20 give 0+30 = 30 and then 50. The list is also empty after every
+			// detail has been removed or cleared, so the next detail starts again from 0.
 			if(m_InvoiceDetailList.Count==0)
 			{
 				m_TotalMoney = 0;
@@ -516,11 +527,103 @@
 			m_InvoiceDetailList.Add(detail);
 		}
 
+		/// <summary>
+		/// Removes the given detail (the first occurrence, compared as ArrayList does) and sets
+		/// TotalMoney to the sum of the details that remain. Returns false, leaving the list and
+		/// the total alone, when the invoice does not hold the detail.
+		/// </summary>
+		public bool RemoveInvoiceDetail(InvoiceDetail detail)
+		{
+			if(m_InvoiceDetailList==null || !m_InvoiceDetailList.Contains(detail))
+			{
+				return false;
+			}
+			m_InvoiceDetailList.Remove(detail);
+			RecalculateTotalMoney();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the detail at the given position and sets TotalMoney to the sum of the details
+		/// that remain. An index outside the list throws ArgumentOutOfRangeException and changes
+		/// nothing.
+		/// </summary>
+		public void RemoveInvoiceDetailAt(int index)
+		{
+			if(m_InvoiceDetailList==null)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			m_InvoiceDetailList.RemoveAt(index);
+			RecalculateTotalMoney();
+		}
+
+		/// <summary>
+		/// Removes every detail; TotalMoney becomes 0.
+		/// </summary>
+		public void ClearInvoiceDetails()
+		{
+			if(m_InvoiceDetailList==null)
+			{
+				m_InvoiceDetailList = new ArrayList();
+			}
+			m_InvoiceDetailList.Clear();
+			RecalculateTotalMoney();
+		}
+
+		/// <summary>
+		/// Sets TotalMoney to the sum of the current detail amounts and returns it. A null amount
+		/// counts as 0 and null entries are skipped; with no details the total is 0. Useful after
+		/// the InvoiceDetailList setter, which leaves TotalMoney as it was.
+		/// </summary>
+		public decimal RecalculateTotalMoney()
+		{
+			decimal total = 0;
+			if(m_InvoiceDetailList!=null)
+			{
+				foreach(InvoiceDetail item in m_InvoiceDetailList)
+				{
+					if(item!=null)
+					{
+						total += item.Amount??0;
+					}
+				}
+			}
+			m_TotalMoney = total;
+			return total;
+		}
+
 		public void AddTollData(TollData tolldata)
 		{
 			// Unlike details, toll data does not change TotalMoney.
 			m_TollDataList.Add(tolldata);
 		}
 
+		/// <summary>
+		/// Removes the given toll data (the first occurrence). Returns false when the invoice does
+		/// not hold it. TotalMoney is not changed.
+		/// </summary>
+		public bool RemoveTollData(TollData tolldata)
+		{
+			if(m_TollDataList==null || !m_TollDataList.Contains(tolldata))
+			{
+				return false;
+			}
+			m_TollDataList.Remove(tolldata);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all toll data. TotalMoney is not changed.
+		/// </summary>
+		public void ClearTollData()
+		{
+			if(m_TollDataList==null)
+			{
+				m_TollDataList = new ArrayList();
+			}
+			m_TollDataList.Clear();
+		}
+
 	}
 }
